On the options screen the only way to another group of options is its own tab button. There is no control for going to the neighbouring group, so looking through all six means aiming at six different buttons. Please let the panel carry a previous and a next button that move one group at a time and go round at both ends. They should be out of the way while the keyboard's binding rows are open, and when there is no other group to go to. Panels without these buttons must work as they do today, and the tab buttons must too.

The panel knows its groups through tabButtons, one button per group in a fixed order: video, interface, audio, game, controls, accessibility. In Awake each button gets an action that calls ShowGroup with its own index. ShowGroup stores that index in shownGroup and hands it to the options generator. So everything needed to know where the player is already exists, but nothing uses it to move relative to that place. Every action on a tab carries an absolute index.

That is the gap. A player who wants to look through the whole screen has to find and press each tab separately, although the groups have an order and the panel remembers the current one. A pair of buttons that stay in the same spot and move one group back or forward suits that kind of browsing better. It is a small addition, because the destination is just arithmetic on shownGroup and the number of tabs.

I want the move to end in ShowGroup instead of talking to the generator directly. ShowGroup is where shownGroup is updated, so a step followed by a tab press, or by another step, always starts from the right place. It also means that Open, which shows shownGroup again, comes back to a group reached by stepping just as it does to one reached by a tab. A second counter for stepping would only be something to keep in agreement with the first.

At the ends I have to choose between stopping and going round. Going round means neither button is ever dead while there are at least two groups, and the panel needs no separate look for an exhausted direction. The one trap is the remainder operator: in C#, -1 % 6 is -1, which is no valid index. Adding the count before taking the remainder solves that for a step of one in either direction.

With the six groups the values work out like this. From video, index 0, the previous button computes (0 - 1 + 6) % 6, which is 5, accessibility. From accessibility the next button computes (5 + 1 + 6) % 6, which is 0, video again. In the middle, next from audio gives (2 + 1 + 6) % 6, which is 3, game. Today the same moves are possible only by pressing the tab button with index 5, 0 or 3 itself.

The count needs a check of its own. The array can be empty, since it starts out that way, and a remainder by zero throws. With a single tab, a step would just show the same group again. So a step with fewer than two tabs does nothing, which covers both cases with one condition.

The binding rows are the other situation to think about. The comment on the two binding buttons says they open from the controls tab, and the comment on closing speaks of the screen opening again on its tabs, so the rows are probably a view that takes the place of the tabs. A step button left visible there would change the group behind the rows while the player is choosing keys. I therefore hide the step buttons when the keyboard's rows open and bring them back when the rows are closed.

For hiding I prefer one holder object with both buttons under it, switched with SetActive, over a flag that the step would have to consult. A flag would leave two buttons on screen that do nothing when pressed. The holder also gives a natural place for the other rule: it is shown only if there is more than one tab. I use a GameObject for it because SetActive is already how the panel shows itself, and I need not assume anything about ActionButton beyond its action.

The holder must also be right when the screen is opened. If the player leaves the screen while the binding rows are up, the holder is still hidden at that moment. Open therefore asks for the step buttons again right after the panel becomes active, before the last group is shown. That also hides them from the start on a panel with too few tabs.

All the new references are optional, checked against null the way the binding buttons are. A panel that has none of them assigned gets the same calls to the generator in the same order as now, and the tab actions are untouched. If someone assigns the buttons but not the holder, stepping works but the buttons are not hidden on the binding rows, so the scene should have both. One thing still has to be checked: whether the binding rows are ever opened or closed by a route other than these two buttons, because the holder would not follow that.

MenuTests already drives this screen by clicking objects by name, including BtnApply and OptionsMessage/BtnBack, so a test can do the same with the new buttons once they are in the scene. It should pin down previous from the first group landing on the last, next from the last landing on the first, and a tab press followed by next going to that tab's neighbour. It should also open the keyboard's rows, see the step buttons gone, close the rows and see them back, and then leave the screen from the rows and find them present on the next opening.

@@ -25,6 +25,19 @@
     /// audio, game, controls, accessibility).
     /// </summary>
     public ActionButton[] tabButtons = new ActionButton[0];
+
+    /// <summary>
+    /// Step to the group before or after the one shown, going round at the ends. A panel can
+    /// do without them.
+    /// </summary>
+    public ActionButton BtnPreviousTab;
+    public ActionButton BtnNextTab;
+
+    /// <summary>
+    /// Holds both step buttons, so they are hidden together: on the keyboard's binding rows, and
+    /// when there is no other group to step to.
+    /// </summary>
+    public GameObject tabSteps;
 
     /// <summary>
     /// On the controls tab: opens the keyboard's binding rows; back on them: closes them.
@@ -59,16 +72,32 @@
         }
         if (BtnKeyboardBindings != null)
         {
-            BtnKeyboardBindings.action = () => Game.I.optionsGenerator.OpenKeyboardBindings();
+            BtnKeyboardBindings.action = () =>
+            {
+                Game.I.optionsGenerator.OpenKeyboardBindings();
+                ShowTabSteps(false);
+            };
         }
         if (BtnCloseBindings != null)
         {
-            BtnCloseBindings.action = () => Game.I.optionsGenerator.CloseBindings();
+            BtnCloseBindings.action = () =>
+            {
+                Game.I.optionsGenerator.CloseBindings();
+                ShowTabSteps(true);
+            };
         }
         for (int i = 0; i < tabButtons.Length; i++)
         {
             int group = i;
             tabButtons[i].action = () => ShowGroup(group);
+        }
+        if (BtnPreviousTab != null)
+        {
+            BtnPreviousTab.action = () => StepGroup(-1);
+        }
+        if (BtnNextTab != null)
+        {
+            BtnNextTab.action = () => StepGroup(1);
         }
     }
 
@@ -78,6 +107,7 @@
     public void Open()
     {
         gameObject.SetActive(true);
+        ShowTabSteps(true);
         if (tabButtons.Length > 0)
         {
             ShowGroup(shownGroup);
@@ -91,6 +121,32 @@
     }
 
     /// <summary>
+    /// Shows the group one tab before (-1) or after (1) the one shown: after the last comes the
+    /// first, before the first the last.
+    /// </summary>
+    private void StepGroup(int step)
+    {
+        int count = tabButtons.Length;
+        if (count < 2)
+        {
+            return;
+        }
+        // The count is added first: the remainder of a negative number would be negative.
+        ShowGroup((shownGroup + step + count) % count);
+    }
+
+    /// <summary>
+    /// The step buttons only ever show when there is more than one group.
+    /// </summary>
+    private void ShowTabSteps(bool shown)
+    {
+        if (tabSteps != null)
+        {
+            tabSteps.SetActive(shown && tabButtons.Length > 1);
+        }
+    }
+
+    /// <summary>
     /// The bindings are left too, so the screen opens again on its tabs.
     /// </summary>
     public void Close()
